When the surf-sewer nodes data names the same inlet on several lines with different manholes, we silently keep only the last manhole. Nobody can tell that the model was ambiguous, although elevation checks against that inlet depend on which line came last. We need a way to ask, for a model directory, which inlets are connected to more than one distinct manhole, and to which manholes. Repeated lines that agree are not a conflict, and a missing file means no conflicts. The existing inlet-to-manhole map and manhole list must stay exactly as they are today.

GetManholeConnectionsForInlets fills a dictionary by assigning manholeConnections[inlet] = manhole for each usable line. An indexer assignment replaces whatever was there, so when an inlet appears again with another manhole, the first connection disappears from the map without a trace. The manhole itself still goes into the manholes set, so the out array can contain a manhole that no inlet in the map points to. From the two results together a caller might suspect that something was overwritten, but cannot tell which inlet was affected, and often sees nothing odd because another inlet uses the same manhole.

A concrete case: the data connects I1 to M1, then I1 to M2, then I2 to M3. Today the map is I1 to M2 and I2 to M3, and the array holds M1, M2 and M3. The fact that I1 was also tied to M1 is gone. With the new query, the same data additionally gives one entry, I1 with M1 and M2, while the map and the array come out as before. If instead I1 is connected to M1 on two lines, the map is I1 to M1 and the new query returns an empty dictionary, because the lines agree.

The information has to be gathered while the lines are read, since the map is already too late. The parsing therefore has to serve two consumers. I don't want a second copy of the loop, because the column positions 0 and 11 would then live in two places and could drift apart. So the reading moves into a private iterator, ReadInletConnections, which yields one inlet and manhole pair per usable line in file order. The map method becomes a plain foreach over those pairs, and the new GetInletsWithSeveralManholes groups the same pairs by inlet.

I considered changing the map method itself, either by throwing on a conflict or by adding another out parameter. Throwing would turn a model that loads today into a failure, and another out parameter would break the existing call. The visualizer takes the map and the manhole array from this method when it builds the inlet layer, so that signature and both results have to hold. A separate method leaves that path alone and lets the conflict be shown wherever it is useful. I am also leaving the overwritten manholes in the array: dropping them would be a different result, and whether anyone relies on them still has to be checked.

The iterator is lazy, which matters for errors and for the file handle. In both public methods the sequence is consumed completely before they return, so a bad path or a read failure still surfaces inside the call, not later in some caller's loop. The using block stays around the yield, so the reader is disposed when enumeration ends, including when it ends with an exception. The missing-file branch becomes yield break: the map method then falls through to an empty dictionary and an empty array, as it does now, and the new query returns an empty dictionary.

Within a group I compare distinct manholes, not the number of lines. For I1 going to M1, M2 and M1 again, the query gives M1 and M2, while the map still ends with M1 because the last line wins. Names are compared with default string equality, the same as the dictionary and the set use, so two spellings that differ in case count as different manholes in every result.

Tests should pin down the three-line example for both methods, the agreeing duplicate, the M1, M2, M1 sequence and a directory without the file. The map and array assertions matter most, because they show that moving the loop has not altered what the visualizer gets. Nothing calls the new query yet; presenting the conflicts to the user is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Reads the SURF-SEWER_NODES.dat file of a model directory to map each inlet to its manhole, and
- * collects the distinct manholes found.
+ * collects the distinct manholes found. It can also list the inlets that the file connects to more
+ * than one manhole.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,42 @@
         public Dictionary<string, string> GetManholeConnectionsForInlets(string modelDirectoryPath, out string[] allManholes)
         {
             Dictionary<string, string> manholeConnections = new Dictionary<string, string>();
+            HashSet<string> manholes = new HashSet<string>();
+            foreach (KeyValuePair<string, string> connection in ReadInletConnections(modelDirectoryPath))
+            {
+                manholeConnections[connection.Key] = connection.Value;
+                manholes.Add(connection.Value);
+            }
+            allManholes = manholes.ToArray();
+            return manholeConnections;
+        }
+
+        /// <summary>
+        /// Returns the inlets that are connected to more than one distinct manhole, each with its
+        /// manholes. Repeated lines with the same manhole are no conflict. If the file is missing,
+        /// an empty map is returned.
+        /// </summary>
+        public Dictionary<string, string[]> GetInletsWithSeveralManholes(string modelDirectoryPath)
+        {
+            return ReadInletConnections(modelDirectoryPath)
+                .GroupBy(connection => connection.Key, connection => connection.Value)
+                .Where(manholes => manholes.Distinct().Count() > 1)
+                .ToDictionary(manholes => manholes.Key, manholes => manholes.Distinct().ToArray());
+        }
+
+        #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Yields inlet (key) and manhole (value) of each usable line in file order, or nothing if
+        /// the file is missing.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> ReadInletConnections(string modelDirectoryPath)
+        {
             string filePath = Path.Combine(modelDirectoryPath, m_fileName);
-            if (!File.Exists(filePath))
-            {
-                allManholes = new string[0];
-                return manholeConnections;
-            }
-            HashSet<string> manholes = new HashSet<string>();
+            if (!File.Exists(filePath)) yield break;
+
             using (StreamReader reader = new StreamReader(filePath, EncodingProvider.Encoding))
             {
                 string line;
@@ -51,14 +81,11 @@
                     string inlet = splitted[0];
                     string manhole = splitted[11];
 
-                    manholeConnections[inlet] = manhole;
-                    manholes.Add(manhole);
+                    yield return new KeyValuePair<string, string>(inlet, manhole);
                 }
             }
-            allManholes = manholes.ToArray();
-            return manholeConnections;
         }
 
-        #endregion public methods
+        #endregion private methods
     }
 }
